The two conversion directions for rover credential query results are written out twice. Each list overload repeats the same null check, element walk and local result, and the rule about null elements is explained on one side only. Each single-object mapping fills a temporary and then returns it. A change to how lists are handled has to be made twice, and the two sides can drift apart. Please reduce this to one statement of the list rules and shorter single-object mappings. Signatures, results and null handling must stay exactly as callers get them today.

The conversions come in mirrored pairs, and the mirroring is where the repetition sits. The list overload of ToCoreModel checks wcfModels for null, runs Select with the single-object overload, calls ToList, stores the result in models and returns it. The list overload of ToWcfModel does the same with coreModels. Apart from the parameter name and the conversion called on each element, the two bodies are the same code.

The comments show the drift this invites. The core direction explains that a null element becomes a null entry and that count and order are kept. The WCF direction behaves the same way, because its single overload also returns null for null, but nothing there says so. Someone who filters null elements in one direction would have no hint that the other direction needs the same decision.

I want the list rules in one place, so I add a private generic method, ConvertList, that takes the source list and a delegate for one element. It holds the null check, the Select and the ToList, and its comment states the null-list and null-element rules for both directions. Each public list overload then becomes a single return that names only its own conversion. The delegate type is Func, which needs the System namespace, so that import comes along with it.

I pass a lambda, m => m.ToCoreModel() or m => m.ToWcfModel(), rather than a method group. Both names are overloaded for single objects and for lists, and the lambda keeps the call in the form it has today. The compiler takes TSource from the list argument first, and with m typed it settles on the single-object overload, just as it does in the present Select call. TTarget follows from that, so neither caller has to spell out type arguments.

The single-object mappings have a smaller version of the same noise: create an object, assign two properties, return the local. An object initializer says this directly. It still runs the parameterless constructor, then sets Credentials, then TotalCount, so the order of evaluation does not move. In these two expressions I also use the short type names. The WCF result type lives in the namespace the code is already in, and Core.Model resolves through the enclosing namespace. That relies on there being no closer member called Core, which is probably so, and a build settles it at once.

I considered going further and putting the null check of every overload behind one helper that takes a delegate. For the single-object mappings that would swap a plain guard clause for a lambda around an initializer, which is harder to read and saves little. The guards there stay as they are. I also considered a null-conditional call in the list overloads, but that ties the code to a newer language version without giving the null-element rule a single home.

The paged conversion is a case to leave alone. It fills Entries with Select followed by ToArray, and the comment above it says the entries must be non-null. Sending it through ConvertList would produce a list where an array is built now, and it would quietly turn null entries into null where Select throws today. That is a change in behaviour, not a simplification, so only the mirrored list overloads share the new method.

Take a WCF list holding one result with a TotalCount of 300, followed by a null element. Today the Select gives a two-element list: a core result with TotalCount 300, then null. With ConvertList the same Select and ToList run over the same source, so the outcome is again two entries, 300 first and null second. A null list returns null before and after, and an empty list still gives a new empty list. For a single WCF result whose Credentials hold 25 items and whose TotalCount is 300, both forms hand Credentials to its own overload and copy 300 across without counting anything.

For callers, the public names, parameter types and return types do not change, and the object behind the returned IList is still a List. ConvertList is private and is not an extension method, so it cannot show up as a new candidate when other code calls ToCoreModel or ToWcfModel. The comment about the static type of Credentials picking the overload at compile time remains true, so it stays directly above the new return. The one difference I can think of is an extra frame in the stack trace if an element conversion throws, and no caller should depend on that.

Tests should pin the list rules in both directions, since both now rest on the same code: null list to null, empty list to empty list, and a list with a null in the middle that keeps its length and order. For the single mappings, a result whose TotalCount differs from the number of Credentials is the useful case, because it shows that the total is copied and not derived. A round trip from WCF to core and back with such a value covers both initializers at once.

@@ -5,6 +5,7 @@
  * and not recomputed from Credentials, so a page of 25 credentials can carry a TotalCount of 300.
  * Null input maps to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,28 +20,18 @@
                 return null;
             }
 
-            var coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.RoverCredentialQueryResult();
-
             // The static type of Credentials picks the ToCoreModel overload at compile time; a
             // change to that type needs a matching overload.
-            coreModel.Credentials = wcfModel.Credentials.ToCoreModel();
-            coreModel.TotalCount = wcfModel.TotalCount;
-
-            return coreModel;
+            return new Core.Model.RoverCredentialQueryResult
+            {
+                Credentials = wcfModel.Credentials.ToCoreModel(),
+                TotalCount = wcfModel.TotalCount
+            };
         }
 
         public static IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverCredentialQueryResult> ToCoreModel(this IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverCredentialQueryResult> wcfModels)
         {
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            // A null element yields a null entry, since the single overload returns null for it;
-            // count and order are kept.
-            var models = wcfModels.Select(m => m.ToCoreModel()).ToList();
-
-            return models;
+            return ConvertList(wcfModels, m => m.ToCoreModel());
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverCredentialQueryResult ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.RoverCredentialQueryResult coreModel)
@@ -50,25 +41,17 @@
                 return null;
             }
 
-            var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverCredentialQueryResult();
-
             // Mirrors ToCoreModel, converting Credentials back through its ToWcfModel overload.
-            wcfModel.Credentials = coreModel.Credentials.ToWcfModel();
-            wcfModel.TotalCount = coreModel.TotalCount;
-
-            return wcfModel;
+            return new RoverCredentialQueryResult
+            {
+                Credentials = coreModel.Credentials.ToWcfModel(),
+                TotalCount = coreModel.TotalCount
+            };
         }
 
         public static IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverCredentialQueryResult> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverCredentialQueryResult> coreModels)
         {
-            if (coreModels == null)
-            {
-                return null;
-            }
-
-            var models = coreModels.Select(m => m.ToWcfModel()).ToList();
-
-            return models;
+            return ConvertList(coreModels, m => m.ToWcfModel());
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverCredentialQueryResult> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverCredentialQueryResult> coreModel)
@@ -86,5 +69,18 @@
             wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
             return wcfModel;
         }
+
+        // Shared by the list overloads in both directions. A null list maps to null. A null
+        // element yields a null entry, since the single overloads return null for it; count and
+        // order are kept.
+        private static IList<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(convert).ToList();
+        }
     }
 }
